The check for whether an incoming row already exists compares numeric columns strictly by exact double equality. When the source recomputes or rounds a figure slightly differently between loads, a row that is already stored is reported as new, so a delta refresh can bring it in again.

Let the owner of the fact table state, per numeric compare column, how far two values may differ and still count as the same. Refuse negative or non-finite allowances, and let zero restore exact comparison. Columns without an allowance, and all string, date and time columns, must keep matching exactly as they do today.

The existence check works in stages, and each stage has its own idea of equality. For a numeric column the first pass converts the incoming value with Convert.ToDouble and asks t_dimbykey_buffer whether it contains exactly that double. The candidate search then keeps the row IDs whose stored key satisfies kv.Value == key. Finally, each candidate is confirmed column by column with data_existing_key == data_GivenRow_key. All three are exact.

Exact equality is right for strings, and for the smart keys of dates and times, but it is fragile for measures. A price or a ratio that the source computes can come back with a different last bit, or rounded to another number of places. Nothing in the comparison allows for that, so the row is judged new although a person would call it the same row.

Take a stored value of 19.99 and an incoming value of 19.990000000000002. Under the present lines, t_dimbykey_buffer.Contains(val) is false unless that very double is also known, so the flag goes false in the first pass and the per-row search never starts. With an allowance of 0.005 on that column, the new first pass finds a stored key about 2e-15 away and carries on, the candidate search returns that row, and the confirmation accepts it. An incoming 20.00 against the same stored 19.99 differs by roughly 0.01, which is more than 0.005, so it is still reported as not existing.

This shows why loosening only one stage is useless. If I relaxed only the final confirmation, the first pass would already have rejected the row. If I relaxed the first pass and the confirmation but left the candidate search alone, the feature would work for every compare column except the one that happens to come first. The allowance therefore has to reach all three stages, and a single KeysMatch helper keeps them agreeing on what "close enough" means.

I key the allowance by column name rather than using one number for the whole fact table. Compare columns can mix very different scales, and 0.005 may be sensible for a price but meaningless for a rate or an integer identifier. IMDBColumnName is already what the check uses to pair incoming columns with source columns, so it is the natural key. A flag on the column model sitting next to UseForDeltaRefreshCompare would be another home, but that model probably has other users, and this option concerns only the comparison made here.

The option is set through a method, SetNumericCompareTolerance, rather than an exposed dictionary. The method can refuse bad values at the moment they are supplied. A negative allowance makes no sense, NaN would make every comparison against it false, and infinity would make any two finite numbers equal, so all three raise ArgumentOutOfRangeException. Zero removes the entry, which returns the column to exact comparison without needing a second method.

For the first pass I considered scanning t_dimbykey_buffer for a near value. I prefer to look at the column's per-row keys instead, because those are what the candidate search and the confirmation read afterwards. If no stored row has a near key, no candidate could survive, so answering false at that point is sound. The exact path still goes through Contains and is not touched for columns without an allowance.

The cost is a linear walk. Any stops at the first near key, so a match is often found early, but a truly new value walks every stored key of that column. The candidate search already filters the same kind of buffer linearly, so this is the same order of work and not a new class of cost. It is paid only for columns that opt in, which seems fair for an option.

The confirmation needs one further decision. Today the incoming key comes from getKeyByDimValue. I would have to check what that returns for a numeric value the dimension has never seen, and under an allowance an unseen value is precisely the interesting case. For a non-null value in a column with an allowance, I therefore take the key from Convert.ToDouble, the same conversion the two earlier stages use. A null value still goes to getKeyByDimValue, so I do not quietly turn null into zero at that step.

Null keys keep their present meaning. KeysMatch first tests existing == given as nullable doubles, so two nulls match, and it then returns false if either side is null. An allowance never makes a missing number equal to a present one. Testing equality first also covers two equal infinities, whose difference would be NaN and would fail a distance test. NaN matches nothing, just as with the plain comparison.

With an allowance of zero, KeysMatch reduces to that same nullable equality, because it returns false straight after the equality test. That is why the confirmation can use it for every data type without a separate branch. GetNumericCompareTolerance returns zero for any column whose type is not numeric, so an allowance registered by mistake under the name of a date column has no effect on its smart keys, where being "near" would mean nothing useful.

The limit is inclusive, but it is tested in double arithmetic. A nominal difference that equals the allowance can land just on either side of it after rounding, so whoever picks a value should leave a little headroom. Closeness is also not transitive: with an allowance of 0.005, 1.000 matches 1.004 and 1.004 matches 1.008, yet 1.000 does not match 1.008. That is acceptable because the check asks only whether some stored row matches the incoming one and never groups rows together.

For existing use, nothing has to change. The connector builds the fact table with new STSDBFact(), and that still compiles and starts with an empty set of allowances, so every column compares exactly. Whoever holds that object sets the allowances before rows are checked. I do not validate the name against the source columns, since those may well be filled in after construction; an unknown name simply never applies.

A test should pin each stage separately. One case has the allowance column first among the compare columns and another has it second, because those take different routes to the answer. Others should cover a difference clearly inside and clearly outside the limit, a near number paired with a differing string column that must still be rejected, a stored null against a number, zero restoring exact comparison, and the refusal of negative, NaN and infinite allowances. A run with no allowance set should give the same answers as before.

@@ -5,6 +5,10 @@
  * compared column's per-row key buffer and confirms that every other compared column holds the
  * same key for one of those rows. InitialiseExisting_fmrbyrow_bufferInNull must run first so that
  * every per-row key buffer it reads is non-null.
+ *
+ * Keys are compared exactly unless a numeric column has been given a tolerance through
+ * SetNumericCompareTolerance. Such a column matches any stored key within that distance, and it is
+ * checked against its per-row key buffer instead of its dimension buffer.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,35 @@
 {
     public class STSDBFact : IMDBFact
     {
+        // Tolerances of numeric compare columns, keyed by IMDBColumnName. A column without an entry
+        // is compared exactly.
+        private readonly Dictionary<string, double> numericCompareTolerances = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Lets RowExistInIMDB treat two values of a numeric compare column as the same when they
+        /// differ by no more than the given tolerance. The difference is computed in double
+        /// arithmetic, so leave some headroom above the largest difference to be accepted.
+        /// A tolerance set for a column that is not numeric has no effect.
+        /// </summary>
+        /// <param name="imdbColumnName">IMDBColumnName of the column.</param>
+        /// <param name="tolerance">Largest accepted difference; zero restores exact comparison.</param>
+        public void SetNumericCompareTolerance(string imdbColumnName, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a finite number that is not negative.");
+            }
+
+            if (tolerance == 0)
+            {
+                numericCompareTolerances.Remove(imdbColumnName);
+            }
+            else
+            {
+                numericCompareTolerances[imdbColumnName] = tolerance;
+            }
+        }
+
         public override bool RowExistInIMDB(DBRow dbRow)
         {
             // Runs before any lookup so that the ContainsKey and Where calls on
@@ -32,7 +65,8 @@
                 return false;
             }
             // First pass: a value missing from its column's dimension buffer means no stored row
-            // can hold it, so the costlier per-row search is skipped.
+            // can hold it, so the costlier per-row search is skipped. A numeric column with a
+            // tolerance needs a stored key near the value instead of the value itself.
             foreach (DBColumn dbCol in cols)
             {
                 //Column
@@ -44,7 +78,17 @@
                     if (matchingDBCol.DataType == DataType.Numeric)
                     {
                         double val = Convert.ToDouble(dbRow.data[dbCol.IMDBColumnName]);
-                        AllRowDimFoundAndKeyMatches = ((STSDBNumericColumn)matchingDBCol).t_dimbykey_buffer.Contains(val);
+                        double tolerance = GetNumericCompareTolerance(matchingDBCol);
+                        if (tolerance > 0)
+                        {
+                            // The per-row keys are what the search below reads, so if none of them
+                            // is near the value, no candidate row could match either.
+                            AllRowDimFoundAndKeyMatches = ((STSDBNumericColumn)matchingDBCol).t_existing_fmrbyrow_buffer.Values.Any(k => KeysMatch(k, val, tolerance));
+                        }
+                        else
+                        {
+                            AllRowDimFoundAndKeyMatches = ((STSDBNumericColumn)matchingDBCol).t_dimbykey_buffer.Contains(val);
+                        }
                     }
                     else if (matchingDBCol.DataType == DataType.String)
                     {
@@ -79,8 +123,9 @@
 
             bool res = false;
 
-            // The first compare column narrows the search to rows already holding its key; the
-            // other columns are then checked only against those candidates.
+            // The first compare column narrows the search to rows already holding its key, or a key
+            // within its tolerance if it has one; the other columns are then checked only against
+            // those candidates.
             DBColumn firstDBCol = cols.ElementAt(0);
             IMDBObject firstRowColumn = DBSourceColumns.FirstOrDefault(d => d.IMDBColumnName == firstDBCol.IMDBColumnName);
             if (firstRowColumn == null)
@@ -104,17 +149,18 @@
                     STSDBColumn matchingDBCol = (STSDBColumn)DBSourceColumns.FirstOrDefault(d => d.IMDBColumnName == dbCol.IMDBColumnName && d.IsAggregatedCalcualtedColumn == false);
                     if (matchingDBCol != null)
                     {
-                        double? data_GivenRow_key = matchingDBCol.getKeyByDimValue(dbRow.data[matchingDBCol.IMDBColumnName]);
+                        double tolerance = GetNumericCompareTolerance(matchingDBCol);
+                        double? data_GivenRow_key = GetCompareKey(matchingDBCol, dbRow.data[matchingDBCol.IMDBColumnName], tolerance);
                         // A candidate with no stored key for this column fails at once, because
-                        // the dictionary indexer on the next line would throw.
+                        // the dictionary indexer below would throw.
                         res = matchingDBCol.t_existing_fmrbyrow_buffer.ContainsKey(MatchingRwId);
                         if (res)
                         {
                             double? data_existing_key = matchingDBCol.t_existing_fmrbyrow_buffer[MatchingRwId];
 
-                            // Lifted nullable equality: two null keys compare equal, while a null
-                            // and a non-null key do not.
-                            res = data_existing_key == data_GivenRow_key;
+                            // Two null keys match, while a null and a non-null key do not,
+                            // whatever the tolerance.
+                            res = KeysMatch(data_existing_key, data_GivenRow_key, tolerance);
                         }
                         if (!res)
                         {
@@ -150,8 +196,58 @@
 
 
         /// <summary>
+        /// Returns the tolerance set for a numeric column, or zero when the column has none or is
+        /// not numeric. Zero means exact comparison.
+        /// </summary>
+        private double GetNumericCompareTolerance(IMDBObject dbCol)
+        {
+            double tolerance;
+            if (dbCol.DataType == DataType.Numeric && numericCompareTolerances.TryGetValue(dbCol.IMDBColumnName, out tolerance))
+            {
+                return tolerance;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Returns the key of an incoming value for comparison with stored keys. Under a tolerance
+        /// the value need not be known to the dimension, so a non-null number is converted directly
+        /// and serves as its own key. Every other value goes through getKeyByDimValue.
+        /// </summary>
+        private double? GetCompareKey(STSDBColumn dbCol, object colValue, double tolerance)
+        {
+            if (tolerance > 0 && colValue != null)
+            {
+                return Convert.ToDouble(colValue);
+            }
+            return dbCol.getKeyByDimValue(colValue);
+        }
+
+
+        /// <summary>
+        /// Compares a stored key with a given key. Equal keys always match, two nulls included.
+        /// Otherwise both must be non-null and differ by no more than a tolerance above zero.
+        /// </summary>
+        private static bool KeysMatch(double? existingKey, double? givenKey, double tolerance)
+        {
+            // Tested first so that equal infinities match, as their difference would be NaN.
+            if (existingKey == givenKey)
+            {
+                return true;
+            }
+            if (tolerance <= 0 || existingKey == null || givenKey == null)
+            {
+                return false;
+            }
+            return Math.Abs(existingKey.Value - givenKey.Value) <= tolerance;
+        }
+
+
+        /// <summary>
         /// Turns a raw column value into the dimension key used by the column's type, then returns
-        /// the row IDs whose stored key equals it. Numeric values serve as their own key, strings
+        /// the row IDs whose stored key equals it, or lies within the column's tolerance when a
+        /// numeric column has one. Numeric values serve as their own key, strings
         /// are looked up in t_dimbyvalue_buffer, and dates and times go through GetDoubleSmartKey.
         /// </summary>
         private IEnumerable<uint> GetAllMatchingRowIDsByDimValue(IMDBObject dbCol, object colValue)
@@ -162,7 +258,8 @@
             {
                 STSDBNumericColumn matchingDBCol = (STSDBNumericColumn)dbCol;
                 key = Convert.ToDouble(colValue);
-                return matchingDBCol.t_existing_fmrbyrow_buffer.Where(kv => kv.Value == key).Select(kv => kv.Key);
+                double tolerance = GetNumericCompareTolerance(dbCol);
+                return matchingDBCol.t_existing_fmrbyrow_buffer.Where(kv => KeysMatch(kv.Value, key, tolerance)).Select(kv => kv.Key);
             }
             else if (dbCol.DataType == DataType.String)
             {
